Kill limits let the calling code choose the report range and the wait, but the range for crediting other players who also hurt the creature is a fixed 100 metres. A server cannot widen it, narrow it or turn such sharing off.

Let the limits carry this range too. When none is given it stays 100 metres, zero or less means no sharing, and it never exceeds the 400 metres used for reporters. The limits should also produce the credits for those other players, marked as shared. Limits that set only range and wait must keep working unchanged.

KillLimits holds what a kill report is judged with, and today that means two numbers: Range and WaitSeconds. KillLimits.Default fills them from DefaultRange and DefaultWait, and KillRegistry takes its limits through a delegate that falls back to KillLimits.Default. So both values can already differ from one server to another.

The party range does not fit that arrangement. PartyRangeMeters is a const of 100f in KillRules, described as the range within which another player who also hurt the creature may be credited. No field in KillLimits corresponds to it, so whoever supplies limits has no means of changing it. A server whose players fight with bows may want more than 100 metres, and one that wants strictly individual kills may want none.

The natural home for the choice is therefore KillLimits, beside the other two values. I could make PartyRangeMeters a mutable static instead, but that would be global state in a class of constants, and it would bypass the delegate that supplies limits afresh. Keeping the constant as the fallback also means that any code reading PartyRangeMeters still compiles and still sees 100f.

The type of the new field matters. KillLimits is a struct, so code that builds it with an initialiser for Range and WaitSeconds alone leaves any further field at its zero value. With a plain float, such limits would carry a party range of 0, which could not be told apart from a deliberate request for no sharing. A float? solves this: null means that nobody gave a range, and 0 means off. PlayerView.At already uses a nullable in the same way, to say that a position is not known.

The raw field then needs one place that interprets it, so that two callers cannot read null differently. I want a read-only property, PartyRangeInForce, that returns PartyRangeMeters for null, 0 for zero or less, and otherwise the given value up to a ceiling. NaN needs its own check, because it fails every comparison and would slip past the test for zero or less. I treat it as no range given, which is the safest reading of a meaningless number.

The ceiling is ReporterNearMeters, the 400 metres within which a reporter counts as near a death. KillRegistry also compares a player's flat distance to the site with 400f. It would be odd if a player too far away to report a death could still share in it. Defining MaxPartyRangeMeters in terms of ReporterNearMeters keeps the two distances together if the reporter range is ever tuned.

A number alone leaves each caller to apply the rule, and that rule has several parts. The player must be among the creature's Attackers, the position must be known, and the distance must be within range. All of the data for this sits in CreatureView and PlayerView, so I give each a small question to answer: HurtBy looks the key up in Attackers, and StandsWithin checks At and then the distance. SharesIn on KillLimits combines them with the range in force.

The distance check uses FlatDistanceTo, which KillRegistry already calls on player.At.Value with a creature's Site. It probably ignores height, and using the same measure means that the party check and the reporter check agree about where a player stands. The comparison is inclusive, as it is in the registry, so a player at exactly the limit shares. When At is null, the answer is no, because a credit should not rest on a position that nobody knows.

SharesIn also has to test that the range is above zero before it looks at distance. Without that test, a range of 0 with an inclusive comparison would still credit a player standing exactly on the creature's site. That is unlikely in play, but off should mean off without exceptions.

PartyCredits turns the rule into results. It takes the creature's name for the credits, its view, the online players and the keys already credited, and returns a list of KillCreditEvent. KillRegistry already passes a list to v.Credits.AddRange, so this shape should suit it. Skipping the keys already credited keeps the reporter from being paid twice. The method neither changes that collection nor removes duplicates from the online players, so it relies on each player appearing there once, which is probably how the players are gathered.

Party credits should also be recognisable afterwards, for instance if a quest wants to count only a player's own kills. KillCreditEvent names the player and the creature but does not say why the player was credited. I add a ByParty flag that only PartyCredits sets. It is false by default, so every event built as it is today keeps its meaning, and QuestServer can go on passing v.Credits to ApplyKills.

Take a creature at some site and an attacker standing 150 metres away on the flat. Under the present lines the only party range is 100f, so 150 is out of range and no setting can change that. Under the new lines, limits without a PartyRange give 100 in force and the attacker still gets nothing. With PartyRange at 200, PartyRangeInForce is 200, SharesIn is true, and PartyCredits returns one event for that attacker with ByParty set. With PartyRange at 1000 the range in force is 400, so the attacker at 150 shares, but one at 450 does not.

Nothing switches over by itself. KillRegistry has its own crediting code, and whether it should now call PartyCredits has to be checked there. Until it does, a configured party range has no effect on who is credited in play. The comment at the top, which says that Default is built from DefaultRange and DefaultWait, must also mention PartyRangeMeters, since Default now sets the party range explicitly.

Tests should pin down the range in force for null, NaN, 0, a negative number, 200 and 1000, and also for limits built with only Range and WaitSeconds. For the credits, they should cover an attacker exactly at the range, one just beyond it, a nearby player who never hurt the creature, an attacker with no known position, and one whose key is already credited. A last case should set the range to 0 with an attacker on the site itself and expect an empty list.

@@ -4,7 +4,9 @@
  * code. ServerKillWorld keys its destroyed-creature copies with KeyOf and prunes them by
  * DeathStaysAnswerableSeconds. CreatureView and PlayerView describe what the game side sees, while
  * KillVerdict and KillTick carry outcomes and the KillCreditEvent credits they settle.
- * KillLimits.Default builds a new value from DefaultRange and DefaultWait each time it is read.
+ * KillLimits.Default builds a new value from DefaultRange, DefaultWait and PartyRangeMeters each
+ * time it is read. KillLimits also works out party credit: a player not yet credited, who hurt the
+ * creature and stands within the party range, gets a KillCreditEvent with ByParty set.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +46,15 @@
 
         /// <summary>
         /// Range, in metres, within which another player who also hurt the creature may be
-        /// credited with the kill.
+        /// credited with the kill, used when the limits give no party range of their own.
         /// </summary>
         public const float PartyRangeMeters = 100f;
+
+        /// <summary>
+        /// Widest party range the limits can ask for, in metres: the 400 of ReporterNearMeters. A
+        /// player too far away to report a death is too far away to share in it.
+        /// </summary>
+        public const float MaxPartyRangeMeters = ReporterNearMeters;
 
         /// <summary>One creature's place among the copies kept here: its ZDOID as "user:id".</summary>
         public static string KeyOf(long zdoUser, uint zdoId)
@@ -60,15 +68,17 @@
     }
 
     /// <summary>
-    /// The range and the longest wait a kill report is judged with.
+    /// The range and the longest wait a kill report is judged with, and the range within which
+    /// other players share in the kill.
     /// </summary>
     internal struct KillLimits
     {
-        /// <summary>The default range and wait.</summary>
+        /// <summary>The default range, wait and party range.</summary>
         public static KillLimits Default => new KillLimits
         {
             Range = KillRules.DefaultRange,
             WaitSeconds = KillRules.DefaultWait,
+            PartyRange = KillRules.PartyRangeMeters,
         };
 
         /// <summary>Range, in metres.</summary>
@@ -76,6 +86,67 @@
 
         /// <summary>Longest a report may be waited on, in seconds, before one is refused.</summary>
         public double WaitSeconds;
+
+        /// <summary>
+        /// Range, in metres, within which another player who also hurt the creature shares in the
+        /// kill. Null when none is given; zero or less turns party credit off. PartyRangeInForce
+        /// is the range that applies.
+        /// </summary>
+        public float? PartyRange;
+
+        /// <summary>
+        /// The party range that applies, in metres: KillRules.PartyRangeMeters when none is given,
+        /// zero when party credit is off, and never more than KillRules.MaxPartyRangeMeters.
+        /// </summary>
+        public float PartyRangeInForce
+        {
+            get
+            {
+                // NaN fails every comparison below, so it is read as no range given.
+                if (!PartyRange.HasValue || float.IsNaN(PartyRange.Value))
+                    return KillRules.PartyRangeMeters;
+                if (PartyRange.Value <= 0f) return 0f;
+                return Math.Min(PartyRange.Value, KillRules.MaxPartyRangeMeters);
+            }
+        }
+
+        /// <summary>
+        /// Whether a player shares in a creature's death: the player hurt it, and stands within
+        /// the party range of where it died.
+        /// </summary>
+        public bool SharesIn(CreatureView view, PlayerView player)
+        {
+            // A range of zero means off, even for a player standing exactly on the site.
+            float range = PartyRangeInForce;
+            return range > 0f
+                && view.HurtBy(player.Key)
+                && player.StandsWithin(view.Site, range);
+        }
+
+        /// <summary>
+        /// The credits for the online players who share in a creature's death, in the order the
+        /// players are given. Players whose keys are in <paramref name="credited"/> are skipped;
+        /// that collection is not changed.
+        /// </summary>
+        public List<KillCreditEvent> PartyCredits(string creature, CreatureView view,
+            IEnumerable<PlayerView> online, ICollection<string> credited)
+        {
+            List<KillCreditEvent> credits = new List<KillCreditEvent>();
+            foreach (PlayerView player in online)
+            {
+                if (credited.Contains(player.Key) || !SharesIn(view, player)) continue;
+                credits.Add(new KillCreditEvent
+                {
+                    Player = player.Key,
+                    ByParty = true,
+                    Creature = creature,
+                    Prefab = view.Prefab,
+                    Stars = view.Stars,
+                    Site = view.Site,
+                });
+            }
+            return credits;
+        }
     }
 
     /// <summary>What the game's side knows of one creature's body: either the object itself, still standing, or a copy of it taken at the moment the game destroyed it.</summary>
@@ -101,6 +172,12 @@
 
         /// <summary>The peer the object is owned by.</summary>
         public long OwnerPeer;
+
+        /// <summary>Whether the player with this identity key is among the attackers.</summary>
+        public bool HurtBy(string playerKey)
+        {
+            return Attackers.Contains(playerKey);
+        }
     }
 
     /// <summary>One online player as this machine sees them right now: the identity, and where the character stands.</summary>
@@ -123,6 +200,15 @@
 
         /// <summary>Where the character is standing, or null when that is not known.</summary>
         public Position? At;
+
+        /// <summary>
+        /// Whether the character stands within this many metres of a site, the limit included.
+        /// False when it is not known where the character stands.
+        /// </summary>
+        public bool StandsWithin(Position site, float meters)
+        {
+            return At.HasValue && At.Value.FlatDistanceTo(site) <= meters;
+        }
     }
 
     /// <summary>One credited creature.</summary>
@@ -131,6 +217,12 @@
         /// <summary>The player credited.</summary>
         public string Player = "";
 
+        /// <summary>
+        /// True when the player is credited for sharing in the kill within the party range, as
+        /// KillLimits.PartyCredits works it out; false for every other credit.
+        /// </summary>
+        public bool ByParty;
+
         /// <summary>The creature credited.</summary>
         public string Creature = "";
 
